Typed durable requests only cope with payloads that are single objects. When the payload is a list or an array, it comes back from JSON as a JArray. Building a typed request from it then throws InvalidCastException, and reading RequestData on a request deserialized directly gives null. List payloads should come back as the requested type on both paths, so that requests covering several items can be queued and retried. A stored list that does not fit the type should fail with the JSON library's conversion error, as objects do. Object payloads and payloads already of the right type must behave as today.

The typed request recognises exactly one JSON form. Both the copy constructor and the RequestData getter test for JObject and call ToObject on it. Json.NET, however, has two container forms it normally gives a property declared as object: a JObject for a JSON object and a JArray for a JSON array. The second never matches either test, so a payload that is a list when it is queued is not usable once it has been through storage.

The two paths fail differently, and the quieter one is worse. In the constructor a JArray drops to the else branch, where the direct cast to T throws InvalidCastException for something like a List of strings. In the getter nothing throws: the backing field is null, the JObject test is false, and the method returns null as if there were no payload. The store's GetRequest hands out the untyped DurableRequest, and processors such as the one for moves work from RequestData, so the constructor is probably the path most list payloads would meet first.

Take a stored payload of ["a","b"] read as List<string>. Today the constructor throws and the getter returns null. With the new behaviour both give a list holding "a" and "b". An empty array, [], gives an empty list rather than null, which matters to a processor that wants to tell no items from no payload. For a payload such as {"ItemId":"5"} the JObject branch still runs first and calls the same ToObject<T>, so the result is the one we get now.

I could add a second type test in each place, but the constructor and the getter have already grown the same rule separately, and the array case needs a condition of its own. One private helper on the typed class, TryReadJson, keeps the decision together: it reports whether the payload is in JSON form and hands back the converted value. The constructor keeps its cast for everything else, and the getter keeps its caching.

Testing for JContainer or JToken instead would be shorter, but it would also sweep in token kinds nobody asks for. It would change requests whose T is itself satisfied by a JArray too: with T as JArray or object, the constructor today casts and keeps the very same instance, while ToObject could hand back a copy. So the helper converts a JArray only when it is not already a T. Those types then fall through exactly as they do now, in the getter as well. I leave the JObject branch without that condition, because today it converts regardless of T.

One difference is visible on the failure side. A JArray read as a type that cannot hold a list currently ends in InvalidCastException from the cast; it will now fail inside ToObject with whatever conversion error Json.NET raises. That matches what a badly shaped JObject does already, and the Json.NET error says more about the mismatch. Anyone catching InvalidCastException for this case would notice, so the constructor's summary needs to say it. Payloads that are neither JObject nor JArray still go through the cast and still throw InvalidCastException on a mismatch.

Scalars stay out of scope. Json.NET gives a whole number as a long, and casting that boxed long to int fails in the constructor today and will keep failing. Converting scalars would raise questions about rounding and about strings that happen to parse, which list support does not need. There is also the matter of T being an interface such as IList<string>: ToObject picks a concrete list, and since the constructor assigns through RequestData, the recorded type names will follow that concrete type, in line with what its summary says about rewriting them.

Tests should pin both paths with a JSON round trip: a List<string> with two entries and an empty one, through the constructor and through a directly deserialized typed request. I also want a second read of RequestData to return the same list instance, a JArray-typed request built by the constructor to keep its original instance, an object payload to convert as before, and a plain mismatched payload to still throw InvalidCastException.

@@ -1,7 +1,8 @@
 /*
  * Models queued requests that can be retried: a scheduling token, an untyped request whose payload
- * and type names survive JSON round trips, a typed wrapper that turns a deserialized JObject
- * payload back into T, and the callback that reports the outcome. A typed request is usually built
+ * and type names survive JSON round trips, a typed wrapper that turns a payload deserialized as a
+ * JObject or JArray back into T, and the callback that reports the outcome.
+ * A typed request is usually built
  * from an untyped one through the copy constructor, which copies the fields and converts Data.
  * RequestData and Data stay linked through the typed setter, which also records the payload's
  * runtime type name and assembly name.
@@ -96,19 +97,43 @@
 
         /// <summary>
         /// The base copy runs first; RequestData then replaces Data with the converted value and
-        /// rewrites the type names. A JObject is converted via ToObject; anything else is cast
-        /// directly, which throws InvalidCastException for a different type.
+        /// rewrites the type names. A JObject or JArray is converted via ToObject, which throws its
+        /// own conversion error when the JSON does not fit T; anything else is cast directly, which
+        /// throws InvalidCastException for a different type.
         /// </summary>
         public DurableRequest(DurableRequest request) : base(request)
         {
-            if(request.Data is Newtonsoft.Json.Linq.JObject o)
-            {
-                RequestData = o.ToObject<T>();
+            if(TryReadJson(request.Data, out var converted))
+            {
+                RequestData = converted;
             }
             else
             {
                 RequestData = (T)request.Data;
             }
+        }
+
+        /// <summary>
+        /// Converts a payload that is still in the form Json.NET gives an untyped property: a
+        /// JObject for a single object, a JArray for a list or an array. Returns false for any
+        /// other payload, which the caller then handles as it is.
+        /// </summary>
+        private static bool TryReadJson(object data, out T value)
+        {
+            if(data is Newtonsoft.Json.Linq.JObject o)
+            {
+                value = o.ToObject<T>();
+                return true;
+            }
+            // A JArray that already is a T (T is JArray or object, for example) is not converted,
+            // so the constructor keeps the same instance.
+            if(data is Newtonsoft.Json.Linq.JArray list && !(data is T))
+            {
+                value = list.ToObject<T>();
+                return true;
+            }
+            value = default(T);
+            return false;
         }
 
         /// <summary>
@@ -119,11 +144,11 @@
         { 
             get
             {
-                // A JObject payload is converted once and cached; later reads return the cached
-                // object.
-                if(_requestData == null && Data is Newtonsoft.Json.Linq.JObject o)
+                // A JObject or JArray payload is converted once and cached; later reads return the
+                // cached object.
+                if(_requestData == null && TryReadJson(Data, out var converted))
                 {
-                    _requestData = o.ToObject<T>();
+                    _requestData = converted;
                 }
                 return _requestData;
             }
